The class ability tip treats all human heroes as one. The wait before showing it starts when any human ability becomes ready and passes if any is ready at the end, so a hero who has barely had the ability available can be prompted. The icon stays that of the first hero found, even when the tip is really about another one. Time each human hero separately, show the tip for the one who has been holding back longest, with the right icon unless one was configured, and close it once that hero's ability is no longer ready. An ability start should also end the waiting promptly. In shared play the wrong prompt misleads.

The tip is meant to nudge a human who has an ability available and leaves it unused. What the routine measures today is weaker than that. `_IsHumanAbilityReady` answers only whether some hero in `_humanHeroes` has a `CooldownRemaining` of zero, and the identity of that hero is dropped as soon as the method returns.

The wait suffers first. When any ability is ready, the routine sleeps for `minActivationWaitTime` and then asks the same collective question again. Two positive answers five seconds apart do not mean that anyone had an ability ready for five seconds. They may come from two different heroes, or from one hero whose ability went away and came back in between.

The icon suffers second. It is filled in only while `parameters.image` is null, and it is filled in by the readiness check itself, before the tip is even due. From then on the image is no longer null, so no later hero can replace it. If the same component runs its routine again, which the resetting in `_Abort` suggests, the second run probably still carries the icon from the first.

Closing has the same flaw. While the tip is up, it goes away only when a human starts an ability or no human ability is ready. If the hero it was raised for drops out but another human is ready, the tip stays, with the first hero's icon on it.

An example with two humans makes this concrete. Take A first in the list, B second, and the default wait of 5. B is ready at 0, B's ability stops being ready at 3, and A's becomes ready at 4. Under the present lines the wait starts at 0 with B's icon stored, the check at about 5 finds A, and the tip appears with B's icon although A has been ready for one second. With separate timing, B's clock is cleared at 3, A's starts at 4, and the tip appears at about 9 with A's icon.

So each hero needs its own clock. I wrap the avatar state in a small private `HumanHero` class with a nullable `readySince`, where null means not ready. `_UpdateReadyTimes` sets it to `Time.time` on the first frame a zero cooldown is seen and clears it as soon as the cooldown is anything else. A parallel list of floats would also work, but two lists that must stay aligned by index are easier to break than one list of pairs.

`_FindDueHero` then picks among the heroes whose ability has been ready for at least `minActivationWaitTime`, taking the earliest `readySince`. I keep the scan from the end of the list and compare with a strict less-than, so when two heroes became ready in the same frame the later one in the list wins. That matches the order in which the present method finds them. `Time.time` is scaled game time, as `WaitForSeconds` is, so pausing or slowing the game affects the wait in the same way as before.

I considered keeping the sleep and merely remembering which hero triggered it. That would fix the icon, but the other heroes would go unobserved during the sleep and their clocks would start late. Polling every frame is already what the routine does when nobody is ready, so doing it throughout costs little. It also means that `_abilityActivated` is looked at on every pass. Today an ability started early in the sleep is noticed only when the sleep runs out, which delays the final wait and the abort; now the next frame sees it.

The icon needs care because a null image is not the only legitimate starting point. Someone may have configured an image for the tip, and the present code respects it. Simply overwriting `parameters.image` would lose that. I therefore record in `_imageFromAbility` that the image came from an ability, and replace it only if it is null or was ours. I leave that flag alone in `_Abort`, because the image outlives the run as well; clearing the flag would make our old icon look configured the next time.

Setting the image right before `_Trigger` also ties it to the hero the tip is for. I prefer this to setting the image back to null on close or abort, since whatever draws the tip may still be using it while it fades out. That part is a guess about the display code, but leaving the image in place is safe either way.

Closing now follows `dueHero`. Inside the inner loop I refresh every clock and close as soon as that hero's `readySince` is null. Refreshing all of them matters, because the others should go on accumulating time while the tip is up. I keep the inner loop separate and do not fold it into the outer one, because `IsListening` may well be false while a tip is showing, and I do not want to depend on it there.

This opens one new edge case. Suppose A is ready from 0, B from 2, the tip appears for A at about 5, and A's ability stops being ready at 8. The present lines leave the tip up. The new lines close it at 8, and B is already overdue, so without any guard the tip would be triggered again on the very next frame. I hold it back with `nextShowTime`, set to the closing time plus `closeWaitTime`, the same pause the routine already uses before aborting. With a `closeWaitTime` of 1, B's tip comes at about 9.

The gap is a timestamp check and not another sleep, so the clocks and the activation flag stay live during it. With a single human, a steadily ready ability still brings the tip up after about `minActivationWaitTime` seconds. The difference there is that an interruption restarts the full wait. A hero who loses and regains readiness has to hold it for the whole time again, which is what the setting's name promises.

A test should pin down the two sequences above, checking both the moment of the trigger and the icon. It should also cover a configured image surviving a tip, two heroes becoming ready on the same frame, and an ability start during the wait ending the routine without a trigger. One thing I still have to check is that an abort from outside also stops the coroutine; I expect the base class does so, since the inner loop now holds on to a hero that `_Abort` drops from the list.

@@ -1,10 +1,11 @@
 /*
  * Shows a tip that prompts human players to use their class ability, and clears the hint when a
  * human starts one. The routine registers for ClassAbilityStart and waits one frame. It then
- * collects the avatar states of non-bot heroes and polls their cooldowns each frame. If an ability
- * is still ready after minActivationWaitTime seconds, the tip is shown, and it is closed again
- * once no human ability is ready. When the loop ends, the routine waits closeWaitTime and aborts,
- * which unregisters the callback and resets the list and flag.
+ * collects the avatar states of non-bot heroes and polls their cooldowns each frame, timing every
+ * hero separately. Once an ability has stayed ready for minActivationWaitTime seconds, the tip is
+ * shown for its hero, and it is closed again once that same ability is no longer ready. If several
+ * heroes are due, the one waiting longest comes first. When the loop ends, the routine waits
+ * closeWaitTime and aborts, which unregisters the callback and resets the list and activation flag.
  */
 namespace TalviNix
 {
@@ -16,28 +17,46 @@
     {
         public float minActivationWaitTime = 5f;
 
-        private List<AvatarState> _humanHeroes = new List<AvatarState>();
+        private List<HumanHero> _humanHeroes = new List<HumanHero>();
         private bool _abilityActivated = false;
 
+        // Stays set after an abort, because the image it describes stays in the parameters too.
+        private bool _imageFromAbility = false;
+
         /// <summary>
-        /// An ability counts as ready when its cooldown is exactly zero. The first ready hero
-        /// found, scanning from the end of the list, supplies its ability icon if the tip has no
-        /// image yet.
+        /// An ability counts as ready when its cooldown is exactly zero.
         /// </summary>
-        private bool _IsHumanAbilityReady()
+        private void _UpdateReadyTimes()
         {
+            foreach (var hero in _humanHeroes)
+            {
+                if (hero.state.CooldownRemaining != 0)
+                    hero.readySince = null;
+                else if (hero.readySince == null)
+                    hero.readySince = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hero whose ability has been ready longest, and for at least
+        /// minActivationWaitTime seconds, or null if there is none.
+        /// </summary>
+        private HumanHero _FindDueHero()
+        {
+            HumanHero dueHero = null;
+
             for (var i = _humanHeroes.Count - 1; i >= 0; i--)
             {
-                if (_humanHeroes[i].CooldownRemaining == 0)
-                {
-                    if (parameters.image == null)
-                        parameters.image = ((HeroAvatar)_humanHeroes[i].avatar).AbilityItem.GetIcon();
+                var hero = _humanHeroes[i];
 
-                    return true;
-                }
+                if (hero.readySince == null || Time.time - hero.readySince < minActivationWaitTime)
+                    continue;
+
+                if (dueHero == null || hero.readySince < dueHero.readySince)
+                    dueHero = hero;
             }
 
-            return false;
+            return dueHero;
         }
 
         private void _OnAbilityStart(IEventData data)
@@ -58,6 +77,9 @@
 
         public override IEnumerator _TipWaitingRoutine()
         {
+            // Gives a closed tip time to disappear before it is shown for another hero.
+            var nextShowTime = 0f;
+
             GameManagers.Events.RegisterCallback("ClassAbilityStart", _OnAbilityStart);
 
             yield return null;
@@ -65,7 +87,7 @@
             foreach (var player in PlayerEntity.allHeroPlayers)
             {
                 if (!player.character.RoomPlayer.IsBot())
-                    _humanHeroes.Add(player.AvatarState);
+                    _humanHeroes.Add(new HumanHero { state = player.AvatarState });
             }
 
             while (IsListening)
@@ -73,27 +95,31 @@
                 if (_abilityActivated)
                     break;
 
-                if (_IsHumanAbilityReady())
+                _UpdateReadyTimes();
+
+                var dueHero = _FindDueHero();
+
+                if (dueHero != null && Time.time >= nextShowTime)
                 {
-                    yield return new WaitForSeconds(minActivationWaitTime);
-
-                    // The readiness is checked again after the wait; if no ability is ready now,
-                    // polling starts over without showing the tip.
-                    if (!_IsHumanAbilityReady())
-                        continue;
-
-                    if (_abilityActivated)
-                        break;
+                    // A configured image is kept; only an ability icon set here is replaced.
+                    if (parameters.image == null || _imageFromAbility)
+                    {
+                        parameters.image = ((HeroAvatar)dueHero.state.avatar).AbilityItem.GetIcon();
+                        _imageFromAbility = true;
+                    }
 
                     _Trigger();
 
-                    // While the tip is up, it is removed as soon as no human ability is ready, and
-                    // the outer loop resumes waiting.
+                    // While the tip is up, it is removed as soon as the ability it was shown for is
+                    // no longer ready, and the outer loop resumes waiting.
                     while (!_abilityActivated)
                     {
-                        if (!_IsHumanAbilityReady())
+                        _UpdateReadyTimes();
+
+                        if (dueHero.readySince == null)
                         {
                             _Close();
+                            nextShowTime = Time.time + closeWaitTime;
                             break;
                         }
 
@@ -123,5 +149,14 @@
             _humanHeroes.Clear();
             _abilityActivated = false;
         }
+
+        /// <summary>
+        /// A human hero and the time its ability became ready, which is null while it is not.
+        /// </summary>
+        private class HumanHero
+        {
+            public AvatarState state;
+            public float? readySince;
+        }
     }
 }
